The drag tests only check a single rightward move. Several rules of the tilt control are never pinned down. A leftward drag should roll the view the other way. Separate touches should add up. Moving the pointer without touching, or pressing down at a new spot, should not turn anything. Once the level is won, dragging should no longer turn the view or change gravity. The shared pointer position should also start each test from a known place. Please cover these cases so a regression in the input handling shows up.

The drag test in this file covers one gesture. It presses at (500, 900), waits 0.1 s, moves 30 pixels right in one frame, and expects 6 degrees of roll, with Physics.gravity equal to view.up * -9.81 and the solver's gravity copied from it. It then releases and presses again 100 pixels further on, and expects the roll to stay at 6. That is a good anchor. It still leaves most of the rules of the tilt control implicit, and any of them could break without a failing test.

The first gap is direction. Nothing checks that a leftward move rolls the other way. A sign slip, or a clamp to positive angles, would pass today. By the stated rate of 6 degrees per 30 pixels, a 30-pixel move left from an identity rotation should give a roll of -6 degrees. Unity reports that through eulerAngles as 354, so the assertion has to use 354, not -6. Gravity should then again equal view.up * -9.81, and the solver should carry the same value.

The second gap is accumulation. The present test shows that a re-press adds no roll. It never moves again after that re-press, so nobody checks that a second drag builds on the first instead of resetting the view. Take a 30-pixel drag, a release, then another 30-pixel drag from a fresh press. Under the current rules that should read 12 degrees. It only works if the re-press at (500, 900), coming back from 530, adds nothing. The existing test already asserts that kind of press jump, so I rely on it with some confidence.

The third gap is hovering. The constructor sets Input.touching to false. No test moves the pointer while nothing is pressed. A handler that reads mouse deltas without checking touching would pass every current test. The new case moves the pointer 30 pixels with touching false and expects identity. It then presses down at the moved spot and expects identity still, because the first touching frame must take its reference point from the press and not from the last hovered position.

The fourth gap is input after a win. VictoryAdvancesAndShowsTheResultASecondLater already asserts that InputManager is disabled after Victory. It never checks the effect a player would notice, which is that dragging stops turning the maze. The new case calls Victory, records Physics.gravity, drags 30 pixels, and expects the camera to still be at identity and gravity unchanged. I compare against the recorded value and not a literal, because Physics.gravity is a process-wide static. Whether the scene reload resets it is probably true but not something I want the test to depend on.

Three of the four new cases drag the same way: set the pointer at (500, 900), set touching, run 0.1 s, shift x by some amount, then one Level.Frame. I factor that into a small static helper beside Play and Win, taking the horizontal offset. It only reuses calls the file already makes, Level.Run and Level.Frame and the Input fields, so it brings nothing new in. I leave the existing drag test's opening steps alone. It asserts identity between the hold and the move, and the helper would skip that check. Rewriting the test to use the helper would quietly drop an assertion.

With the helper, the numbers for the two main examples are clear. Drag(30) from a fresh scene gives eulerAngles.z of 6. That matches the old test's opening, and the old test stays the reference. Drag(-30) gives 354. Drag(30), then a release through Host.Frame(physicsStep: false), then Drag(30) gives 12. After Victory, Drag(30) gives 0 and gravity equal to whatever it was just after Victory.

A small weakness in the fixture comes up here. The constructor resets touching, the data objects, the monetization log and the rating counter. It does not reset Input.mousePosition, which tests assign and shift. After the current drag test it is left at x = 630. The hover case sets the position before it moves. Still, a later case that reads the pointer before setting it would inherit a value from whichever test ran before. Tests run serially in one process, as the assembly attribute forces, so the order between classes is arbitrary. I reset the pointer to Vector3.zero alongside touching. That is a cheap guard that belongs with the other per-test resets, and Vector3.zero is plain Unity.

The existing drag test also gets a small sharpening. After the re-press it checks that the roll stays at 6 degrees. It does not check that gravity still matches the view or that the solver still holds it. A re-press that wrongly wrote gravity, say from a stale up vector, would pass. I add the same two gravity assertions the test makes after the first move. No check is dropped or loosened.

I place the hover case right after the level setup test. It is about what a fresh level does before any touch, and it sits before the drag test it complements. The direction and accumulation cases go right after the drag test. The victory case goes after the victory test, whose disabled InputManager assertion it builds on. Each is a separate Fact. A failure then names the rule that broke and not just the drag test as a whole.

Edge cases on the numbers: roll at 354 sits near the 0/360 wrap, and a precision of three places could in principle be sensitive. The value is computed from a small rotation in the same way as the existing 6-degree check, so I expect the same precision to hold. I keep the three decimal places rather than loosening to one, which would weaken the case. For the victory case, the helper's 0.1 s run and one extra frame stay well inside the 0.9 s before the result panel. Nothing else should be triggered during it. The test also does not call NextLevel, so no scene request gets in the way.

I considered checking vertical drags too, expecting no roll. Nothing in the current lines says how vertical motion is treated. It could feed a pitch or be ignored, and I would be guessing at a rule. I leave that out. I also considered checking that a skipped win disables input. The skip path may not go through the same teardown as a normal win, and the file gives no evidence either way, so that case would be speculative too.

Outside these tests, nothing changes. The helpers stay static and private to the class. No production type is touched. The uses of the Input fields match what the file already does: assigning mousePosition as a whole and shifting its x in place. The comments on the new cases state the expected numbers and the reason for each one, in the same short style as the rest of the file, and no existing comment becomes false.

Together, the four new cases, the helper, the pointer reset and the extra gravity checks pin the tilt control to explicit rules. It rolls in both directions. Separate touches add up. It ignores hovering and the press jump. It stops once the level is won. A change to the input handling that breaks any of these rules now fails a named test.

@@ -21,6 +21,8 @@
         Monetization.asked.Clear();
         SocialManager.instance.ratingRequests = 0;
         Input.touching = false;
+        // Tests move the pointer and leave it where it ended; each starts from the same place.
+        Input.mousePosition = Vector3.zero;
         Play();
     }
 
@@ -36,6 +38,16 @@
     {
         Play();
         GameManager.instance.Victory(skipped);
+    }
+
+    /// <summary>Presses at (500, 900), holds still for 0.1 s, then moves dx pixels in one frame.</summary>
+    static void Drag(float dx)
+    {
+        Input.mousePosition = new Vector3(500, 900, 0);
+        Input.touching = true;
+        Level.Run(0.1f);
+        Input.mousePosition.x += dx;
+        Level.Frame();
     }
 
     [Fact]
@@ -73,6 +85,22 @@
     }
 
     [Fact]
+    public void MovingWithoutTouchingOrPressingDownTurnsNothing()
+    {
+        Transform view = Camera.main.transform;
+        // touching is false here, so a 30-pixel move is only hovering.
+        Input.mousePosition = new Vector3(500, 900, 0);
+        Level.Run(0.1f);
+        Input.mousePosition.x += 30;
+        Level.Frame();
+        Assert.Equal(Quaternion.identity, view.rotation);
+        // Pressing down at the moved spot starts a drag there: the 30 pixels hovered add no roll.
+        Input.touching = true;
+        Level.Frame();
+        Assert.Equal(Quaternion.identity, view.rotation);
+    }
+
+    [Fact]
     public void DragTurnsTheViewAndGravityFollows()
     {
         Transform view = Camera.main.transform;
@@ -95,6 +123,34 @@
         Host.Frame(physicsStep: false);
         Level.Frame();
         Assert.Equal(6f, view.rotation.eulerAngles.z, 3);
+        Assert.Equal(view.up * -9.81f, Physics.gravity);
+        Assert.Equal(Physics.gravity, Object.FindObjectOfType<ObiSolver>().parameters.gravity);
+    }
+
+    [Fact]
+    public void DragToTheLeftRollsTheOtherWay()
+    {
+        Transform view = Camera.main.transform;
+        Drag(-30);
+        // -6 degrees of roll reads as 354 in eulerAngles.
+        Assert.Equal(354f, view.rotation.eulerAngles.z, 3);
+        Assert.Equal(view.up * -9.81f, Physics.gravity);
+        Assert.Equal(Physics.gravity, Object.FindObjectOfType<ObiSolver>().parameters.gravity);
+    }
+
+    [Fact]
+    public void SeparateDragsAddUp()
+    {
+        Transform view = Camera.main.transform;
+        Drag(30);
+        Assert.Equal(6f, view.rotation.eulerAngles.z, 3);
+        Input.touching = false;
+        Host.Frame(physicsStep: false);
+        // The second drag presses again at x = 500, 30 pixels back from where the first ended;
+        // that press adds nothing, and its own 30-pixel move adds another 6 degrees.
+        Drag(30);
+        Assert.Equal(12f, view.rotation.eulerAngles.z, 3);
+        Assert.Equal(view.up * -9.81f, Physics.gravity);
     }
 
     [Fact]
@@ -129,6 +185,17 @@
         Assert.False(UI.instance.resultPanel.activeSelf);
         Level.Run(0.2f);
         Assert.True(UI.instance.resultPanel.activeSelf);
+    }
+
+    [Fact]
+    public void DragTurnsNothingOnceTheLevelIsWon()
+    {
+        GameManager.instance.Victory();
+        Vector3 gravity = Physics.gravity;
+        // The drag takes about 0.1 s, well before the result panel, with input already off.
+        Drag(30);
+        Assert.Equal(Quaternion.identity, Camera.main.transform.rotation);
+        Assert.Equal(gravity, Physics.gravity);
     }
 
     [Fact]
